ValidateUsers and the parameterless GetRolesOfUser take more steps than their work needs: results start as placeholders and are filled in afterwards, and one branch only reassigns the value already held. Each result should be stated once, so the rule is easy to read, with identical outcomes for callers.

ValidateUsers answers one question: does the number of active users matching the ids equal the length of the array? The present code starts Response at true, tests the opposite condition, sets false in one branch and sets true again in the other. The else branch does nothing, and a reader has to invert the comparison to find the rule. GetRolesOfUser has the same habit in another form: it creates an empty list, fills it through a ForEach whose lambda only adds to that outer list, then creates an empty RolesList and assigns its IRole afterwards.

In ValidateUsers I assign the equality straight to Response. I keep the local instead of returning the expression directly, because the "Exiting" log line has to run after the query and before the return. The filter stays as it is, and Count() is still evaluated before userIds.Length is read. Take an active user a: for [a] the count is 1, so today 1 != 1 is false and Response ends as true; the new line gives 1 == 1, also true. For [a, a] the count is 1 against a length of 2, so both forms give false. An empty array compares 0 with 0 and stays true. The comment about duplicates still holds. Replacing the count with a distinct comparison is tempting, but it would change the answer for [a, a], so I leave that alone.

For the roles I use ConvertAll on the existing List rather than Select with ToList. It is a direct one-to-one mapping in the same order, and being an instance method it fails on a null list with the same NullReferenceException as ForEach, where Select would throw ArgumentNullException. An empty list still gives an empty, non-null returnRoles, and two masks still give two models in repository order. The RolesList then takes that list in its initializer.

Tests should pin the single, duplicate, unknown and empty id cases for ValidateUsers, and role order plus the empty list for GetRolesOfUser. Both signatures stay the same, so no caller has to change.

@@ -256,17 +256,9 @@
         public bool ValidateUsers(Guid[] userIds)
         {
             this.logger.LogDebug("Entering");
-            var Response = true;
             // Duplicates count once in the database, so [a, a] with a active gives 1 != 2 and
             // returns false. An empty array gives 0 == 0 and returns true.
-            if (this.userRepository.Get(x => userIds.Contains(x.UserId) && x.State == (short)ActiveState.Active).Count() != userIds.Length)
-            {
-                Response = false;
-            }
-            else
-            {
-                Response = true;
-            }
+            var Response = this.userRepository.Get(x => userIds.Contains(x.UserId) && x.State == (short)ActiveState.Active).Count() == userIds.Length;
             this.logger.LogDebug("Exiting");
             return Response;
         }
@@ -391,15 +383,11 @@
             // teamspace or tenant throws InvalidOperationException.
             List<MelriTro.DAL.RoleMask> roles = await this.userRepository.GetRolesOfUser((Guid)this.finxContext.LoggedInUserId, (Guid)this.finxContext.TeamspaceId, (Guid)this.finxContext.TenantId);
 
-            List<RoleModel> returnRoles = new List<RoleModel>();
-
             // Each RoleMask is mapped to a RoleModel in the repository's order, and the list is
             // exposed through RolesList.IRole.
-            roles.ForEach(x => returnRoles.Add(UGMap.mapper.Map<MelriTro.DAL.RoleMask, RoleModel>(x)));
-
-            RolesList RoleDict = new RolesList();
-
-            RoleDict.IRole = returnRoles;
+            List<RoleModel> returnRoles = roles.ConvertAll(x => UGMap.mapper.Map<MelriTro.DAL.RoleMask, RoleModel>(x));
+
+            RolesList RoleDict = new RolesList { IRole = returnRoles };
 
             serviceResponse.ResponseStatus = ResponseStatus.SUCCESS;
 
